Additional rendering options can only reach the option set, never the custom renderer. A caller who picks a renderer by type name can configure it only through positional constructor arguments, so any public property the constructor does not cover is out of reach.

Let an additional option named `CustomRenderer.X` set property `X` on the custom renderer, whether it is created from a type name or supplied as the `CustomRenderer` option. This should work both when building a renderer and when building only an option set. Options without that prefix must behave exactly as they do now.

The factory has two ways to influence a rendering: a dictionary of named options and, for a custom renderer, an array of constructor arguments. The dictionary goes entirely to the option set. Both loops hand every key to `SetProperty` with the rendering options as the target, whatever the key says. The custom renderer comes out of `Activator.CreateInstance` and goes straight into the option set, so nothing gets a chance to set its properties in between.

That is an awkward limit, because `CreateDiagramRenderer` returns a finished `StandardDiagramRenderer`, not the custom renderer it created. A caller who chose the renderer by name has no reference to it and can only shape it through `rendererArgs`. If a property has a public setter but no matching constructor parameter, the caller has to build the instance personally, which defeats the purpose of naming a type.

I want the named options to carry these settings, since that dictionary already travels through both public methods and no signature has to change. The key needs to say which object it is meant for. A dotted name starting with `CustomRenderer.` does that clearly, because `CustomRenderer` is already the name under which the renderer is stored on the option set. A dot also cannot occur in an ordinary C# property name, so such a key finds nothing on the option set today and is skipped. No working option changes its meaning.

The tempting shortcut is to try each option on the option set and fall back to the renderer when no property matches. I reject it because a name that exists on both objects could then never reach the renderer, and a misspelled option could land on an object the caller did not have in mind. I also decide against general dotted paths through arbitrary nested objects. That would open up every object reachable from the options and raise questions about null steps and struct copies, while the need here is one object and one level.

A concrete case: the type name refers to a renderer with a writable double `Scale` that starts at 1, and the dictionary holds `CustomRenderer.Scale` with the value 2.0. Under the present lines the loop calls `SetProperty` on the option set with the name `CustomRenderer.Scale`, the lookup finds nothing, and the renderer is attached with `Scale` still at 1. Under the new lines the loop passes over that key, the renderer is created, `SetProperty` is called on the renderer with the name `Scale`, and it is attached with `Scale` at 2.

The second way to get a custom renderer is to supply an instance under the key `CustomRenderer`. With no type name and the same `Scale` setting beside it, the instance is attached today and the setting is lost. It should now be applied to that instance just before the instance is set on the options. This does change an object the caller owns, but the caller asks for it by name. The settings go to the supplied value itself, so if `CommonUtility.ChangeType` turned it into some other object they would have to survive that conversion; for a value that already has the right type I expect it to come back as it is, which is worth checking.

Both sources can be present at once. Today the supplied instance is set first and the one created from the type name then overwrites it. That order stays, and the settings must follow the renderer that wins. So `CreateDiagramRenderer` asks for the supplied instance to be configured only when `rendererTypeName` is null or empty. Otherwise an instance that is about to be discarded would be modified as a side effect, which would be a nasty surprise if the caller uses it elsewhere.

Timing matters for the created renderer as well. I configure it after construction and before it is assigned to the option set. Named settings therefore take precedence over what the constructor did with `rendererArgs`, and whatever the `CustomRenderer` setter does with the instance, it sees one that is already configured. Doing it afterwards would usually work too, but only as long as the option set keeps the very same reference.

Failure handling can stay as it is, because the settings go through `SetProperty`, which logs and swallows its own failures. One bad value costs that setting and not the whole renderer. A null target or an empty property name is already guarded there, so a null supplied under `CustomRenderer` and a bare key `CustomRenderer.` both do nothing. An unknown property name on the renderer is skipped under the same exact, case-sensitive lookup as on the option set. If there is no custom renderer at all, the dotted settings are ignored, which is what happens to them now.

The two loops do the same work in slightly different forms, and both now need the same distinction between the two kinds of key. I put that in one helper that both public methods call, so the rule cannot drift apart. `CreateDiagramRendererOptions` never creates a renderer, so it always lets a supplied instance receive the settings. Its null check on the dictionary moves into the helper, and the enumeration still follows key order.

The compatibility risk is low. Several callers pass null as the type name together with a dictionary of options, and for them every key without the prefix takes the same route in the same order. I match the prefix with an ordinal comparison, in line with the case-sensitive property lookup, so that the culture of the thread plays no part in where a setting goes.

Tests should pin down a created renderer receiving a dotted setting, a setting overriding a constructor argument, and a supplied instance being configured through both public methods. One more should supply an instance together with a type name and assert that the supplied one stays untouched while the created one gets the value. Finally, a plain option next to a dotted one should still reach the option set, and a dotted setting that cannot be converted should leave the renderer attached and the other settings applied.

@@ -4,6 +4,8 @@
  * and an optional custom renderer instance through SetProperty, and finally passes the options to
  * the renderer's constructor. SetProperty sets public instance properties by name, converting
  * values with CommonUtility.ChangeType, and it logs and swallows its own failures.
+ * Extra options named "CustomRenderer.X" are not set on the option set: they set property X of the
+ * custom renderer, be it created from a type name or supplied as the "CustomRenderer" option.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
 
 namespace Evvitor.Base.Rendering {
     public class DiagramRendererFactory {
+        #region Fields
+
+        private const string CustomRendererOptionName = "CustomRenderer";
+        // What follows this prefix in an option name is a property name of the custom renderer.
+        private const string CustomRendererOptionPrefix = CustomRendererOptionName + ".";
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Returns null instead of throwing when any step fails, so callers must check the result.
         /// </summary>
+        /// <remarks>
+        /// An additional option named "CustomRenderer.X" sets property X of the custom renderer, after
+        /// its constructor has run with rendererArgs. Without a custom renderer it is ignored.
+        /// </remarks>
         public static StandardDiagramRenderer CreateDiagramRenderer(string rendererTypeName, Predicate<IDiagram> InSelection, SortedDictionary<string, Object> additionalRenderingOptions, params object[] rendererArgs) {
             StandardDiagramRenderer dr = null;
 
@@ -29,23 +43,20 @@
                 // Only the predicate is passed here; the extra options are applied just below.
                 RenderingOptions renderingOptions = CreateDiagramRendererOptions(InSelection);
 
-                if (additionalRenderingOptions != null) {
-                    RenderingOptions rOptions = renderingOptions;
-                    // A SortedDictionary enumerates in key order, so the options are set
-                    // alphabetically by name.
-                    foreach (var ro in additionalRenderingOptions) {
-                        SetProperty(rOptions, ro.Key, ro.Value);
-                    }
-                }
+                // A renderer created from a type name replaces one supplied as an option, so the
+                // supplied one is configured only if there is no type name.
+                ApplyAdditionalOptions(renderingOptions, additionalRenderingOptions, string.IsNullOrEmpty(rendererTypeName));
 
                 if (!string.IsNullOrEmpty(rendererTypeName)) {
                     // Type.GetType returns null for a name it cannot resolve, and Activator then
                     // throws, which sends control to the catch with dr still null. rendererArgs
                     // select which constructor is called.
                     var customRenderer = Activator.CreateInstance(Type.GetType(rendererTypeName), rendererArgs);                    
+                    // Configured first, so that the options only ever receive a finished renderer.
+                    ApplyCustomRendererOptions(customRenderer, additionalRenderingOptions);
                     // If the options type has no public CustomRenderer property, SetProperty
                     // leaves the options unchanged.
-                    SetProperty(renderingOptions, "CustomRenderer", customRenderer);
+                    SetProperty(renderingOptions, CustomRendererOptionName, customRenderer);
                 }
 
                 dr = new StandardDiagramRenderer(renderingOptions);
@@ -61,7 +72,8 @@
         /// Create a standard renderer option set enriched with additional supplied export options
         /// </summary>
         /// <param name="InSelection">A predicate determining whether a diagram should be exported</param>
-        /// <param name="additionalRenderingOptions">A Dictionary of additional rendering options, set on the created option set</param>
+        /// <param name="additionalRenderingOptions">A Dictionary of additional rendering options, set on the created option set.
+        /// Options named "CustomRenderer.X" set property X of the renderer supplied as the "CustomRenderer" option instead</param>
         public static RenderingOptions CreateDiagramRendererOptions(Predicate<IDiagram> InSelection, SortedDictionary<string, Object> additionalRenderingOptions=null) {
             RenderingOptions renderingOptions = new RenderingOptions();                      
             // A null predicate leaves the option set's default in place.
@@ -69,11 +81,7 @@
                 SetProperty(renderingOptions, "ExportableDiagramPredicate", InSelection);
             }
 
-            if (additionalRenderingOptions != null) {
-                foreach (string key in additionalRenderingOptions.Keys) {
-                    SetProperty(renderingOptions, key, additionalRenderingOptions[key]);
-                }
-            }
+            ApplyAdditionalOptions(renderingOptions, additionalRenderingOptions, true);
             return renderingOptions;
         }
 
@@ -85,6 +93,39 @@
             // The '+' in the name marks RenderingOptions as a type nested in
             // StandardDiagramRenderer.
             return Type.GetType("Evvitor.Base.Rendering.StandardDiagramRenderer+RenderingOptions, Evvitor.Base.Rendering");
+        }
+
+        private static void ApplyAdditionalOptions(RenderingOptions renderingOptions, SortedDictionary<string, Object> additionalRenderingOptions, bool configureSuppliedRenderer) {
+            if (additionalRenderingOptions == null) {
+                return;
+            }
+
+            // A SortedDictionary enumerates in key order, so the options are set alphabetically
+            // by name.
+            foreach (var option in additionalRenderingOptions) {
+                if (option.Key.StartsWith(CustomRendererOptionPrefix, StringComparison.Ordinal)) {
+                    // Meant for the custom renderer, not for the option set.
+                    continue;
+                }
+
+                if (configureSuppliedRenderer && option.Key == CustomRendererOptionName) {
+                    ApplyCustomRendererOptions(option.Value, additionalRenderingOptions);
+                }
+
+                SetProperty(renderingOptions, option.Key, option.Value);
+            }
+        }
+
+        private static void ApplyCustomRendererOptions(Object customRenderer, SortedDictionary<string, Object> additionalRenderingOptions) {
+            if (additionalRenderingOptions == null) {
+                return;
+            }
+
+            foreach (var option in additionalRenderingOptions) {
+                if (option.Key.StartsWith(CustomRendererOptionPrefix, StringComparison.Ordinal)) {
+                    SetProperty(customRenderer, option.Key.Substring(CustomRendererOptionPrefix.Length), option.Value);
+                }
+            }
         }
 
         private static void SetProperty(Object @this, string propertyName, Object value) {
